The regime score falls to 0 whenever the close lands exactly on the 200-bar average, or when the 50- and 200-bar averages are equal. The Long or Short flag then drops out for that bar, leaving a gap in the shading even though the close is clearly on one side of the 50-bar average. Such bars should keep a regime of the right sign. Only a close equal to the 50-bar average should stay neutral.

TD is the sum of six regime values, and Long and Short each need its sign as well as the right order of the two band crosses. All six tests use strict comparisons throughout, so any equality among the close, ML1 and ML2 fails every one of them and TD becomes 0. The comment above TD says as much. For Long and Short, 0 means no regime at all, so both flags go off, and the fills built from them go off too.

That is right for only one of the ties. Every positive state requires the close above ML1 and every negative state requires it below, so the sign really hangs on ML1 alone. ML2 only decides how strong the state is. A close sitting on ML2 while ML1 is lower lies between RecP at 1 and AcumP at 2, and both are long states, so dropping to 0 there makes no sense. The same holds for WarnP and DispP on the short side. Equal averages with the close above both fall between AcumP and BullP, and with the close below both they fall between DispP and BearP.

Take ML1 100, ML2 110 and closes of 109, 110 and 111, with the a cross more recent than b. Today TD reads 1, 0, 2 and Long reads 1, 0, 1. With the tie assigned, TD reads 1, 1, 2 and Long stays 1 on all three bars. With both averages at 100, a close of 103 gives 0 today and 2 afterwards, while a close of 97 goes from 0 to -2.

I could test the close against ML1 directly in Long and Short, but TD would still be wrong on those bars, and the flags would stop depending on ML2 at all, which probably changes the early bars where the longer average has no value yet. Loosening every comparison is worse: two states could match the same bar and their values would be added together. So each tie goes to exactly one state, always the milder neighbour. RecP and WarnP take a close equal to ML2, AcumP and DispP take equal averages, and BullP and BearP stay strict, since the full 3 or -3 should need the averages properly ordered.

A close equal to ML1 still matches nothing, because all six tests stay strict on that comparison, and this also covers the case where all three are equal. Bars without any tie get the same value as before. The visible difference is that Long or Short can now be 1 on some tied bars where it was 0; neither flag turns off anywhere it was on. The cross conditions and the fill expressions need no change. FormulaData already overloads the strict operators, and it most likely has the inclusive pair too, which a build will confirm.

A test should pin the 109, 110, 111 sequence and its short mirror with ML1 above ML2, equal averages with the close on either side, and a close exactly on ML1 giving 0. It should also check that no bar matches two states. The header comment and the one on TD have to describe the new tie rule, and the example above Long is a good place to show it.

@@ -1,7 +1,8 @@
 /*
- * Puts each bar into one of six regimes by comparing the close with the 50- and 200-bar MAs. It
- * keeps the band-cross direction only where the regime sign agrees, and returns the long and short
- * flags with their shaded regions.
+ * Puts each bar into one of six regimes by comparing the close with the 50- and 200-bar MAs. A tie
+ * with the 200-bar MA goes to the milder neighbouring regime; only a close equal to the 50-bar MA
+ * is neutral. It keeps the band-cross direction only where the regime sign agrees, and returns the
+ * long and short flags with their shaded regions.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,20 +21,22 @@
 
             FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
             FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
+            FormulaData RecP = IF(ML1 < ML2 & CLOSE <= ML2 & CLOSE > ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
+            FormulaData WarnP = IF(ML1 > ML2 & CLOSE >= ML2 & CLOSE < ML1, -1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
+            FormulaData AcumP = IF(ML1 <= ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
+            FormulaData DispP = IF(ML1 >= ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
             FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0); BullP.Name = "BullP"; BullP.SetAttrs("ColorDarkGreen");
             FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0); BearP.Name = "BearP"; BearP.SetAttrs("ColorDarkRed");
-            // The six tests never overlap and cover every strict ordering that can occur, so TD is
-            // 1, 2, 3 or one of their negatives, and 0 on any tie. Each positive state has the
-            // close above ML1, and each negative state has it below.
+            // The six tests never overlap. A close equal to ML2 takes the milder state on its side
+            // of ML1 (1 or -1), and equal averages take 2 or -2 rather than the full 3 or -3. Once
+            // both averages have values, TD is 0 only when the close equals ML1. Each positive
+            // state has the close above ML1, and each negative state has it below.
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP; TD.Name = "TD";
             FormulaData a = CROSS((MA(C, 6) - ATR(15) * 2), EMA(C, 20)); a.Name = "a";
             FormulaData b = CROSS(EMA(C, 20), (MA(C, 6) + ATR(15) * 2)); b.Name = "b";
             // Example: ML1 100, ML2 110 and close 105 give RecP 1 and TD 1, so Long is 1 whenever
-            // a is newer than b.
+            // a is newer than b. A close of exactly 110 gives the same, so touching ML2 on the way
+            // to AcumP does not interrupt Long.
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData FRLong = FILLRGN(Long > 0, 0, Long); FRLong.SetAttrs("Brush#50008000");
